Wrapping a handler whose target is a subclass of the named handler type fails today, even when the handler method is inherited from that type and could be called safely through it. Subclassing a control that subscribes with weak handlers therefore breaks at runtime. Wrapping should accept such targets and still reject, with a clear message, any combination that cannot actually be bound.

Right now `Wrap` compares `handler.Target.GetType()` with `typeof(THandler)` using plain inequality, so only an exact type match gets through. The comment above the check says this outright. The impl has no such restriction. It builds a `ProxyEventHandler<THandler, TEventArgs>` from the handler's `MethodInfo` with a null first argument, and later calls it with `(THandler)target`. That cast works for any instance of a derived type. The exact-match rule is stricter than the mechanism needs, and it penalises ordinary inheritance. A control that subscribes with `WeakEventHandler.Wrap<OperationsMonitorControl, OperationsMonitorTaskClosedEventArgs>(...)` cannot be subclassed, because the subclass instance becomes the target and the call throws.

Take a concrete case. THandler is some control type C, the target is an instance of a subclass D, and the method is declared on C. Today this throws ArgumentException with "The method '…' is expected to be defined in a type 'C' but is defined in a type 'D'". After the change it returns a wrapped handler that invokes the method on the living D instance. If the target is instead of an unrelated type E, the same message is still thrown with E as the third name.

Relaxing the check to "target is assignable to THandler" is not enough on its own. The open-instance delegate takes a THandler as its first parameter. If the method is declared on D rather than on C, it expects a D as `this`, and binding it to a delegate whose first parameter is C fails inside `CreateDelegate` with an unhelpful reflection error. So I also require that the method's `DeclaringType` is assignable from THandler, meaning it is declared on THandler or on one of its bases. When that condition fails, I throw the same ArgumentException as before. For the case where a D target uses a method declared on D, the message names C as expected and D as actual, which describes the situation correctly. I use `GetTypeInfo().IsAssignableFrom`, because the code already reaches reflection through `GetMethodInfo()` from System.Reflection, and `GetTypeInfo()` comes from that same namespace, so no new import is needed.

Existing callers keep working exactly as now. When the target type equals THandler, both conditions hold trivially: the target is assignable to itself, and the method's declaring type is THandler or a base of it. The message text and argument name stay the same for every case that failed before. One caveat concerns overrides. If D overrides a virtual method of C and the handler points at the override, `GetMethodInfo()` reports D as the declaring type and the call is rejected. That is the safe choice, because binding would otherwise fail. I mention it in the XML documentation together with the exception conditions, and I update the comment above the check, since it would otherwise be false.

Tests should cover four cases: an exact-type target is still wrapped and invoked; a derived target with a method declared on THandler is wrapped and invoked; an unrelated target type still throws ArgumentException with the parameter name "handler"; and a derived target whose method is declared on the derived type throws ArgumentException instead of a reflection error.

@@ -32,6 +32,11 @@
 		/// <typeparam name="TEventArgs">The event args.</typeparam>
 		/// <param name="handler">The handler.</param>
 		/// <param name="cleanup">The cleanup.</param>
+		/// <exception cref="ArgumentException">
+		/// The target of <paramref name="handler"/> is neither a <typeparamref name="THandler"/> nor derived from it,
+		/// or the handler method is declared in a type derived from <typeparamref name="THandler"/>
+		/// (for example an override in a subclass), so it cannot be invoked through <typeparamref name="THandler"/>.
+		/// </exception>
 		public static EventHandler<TEventArgs> Wrap<THandler, TEventArgs>(
 			EventHandler<TEventArgs> handler,
 			Action<object, EventHandler<TEventArgs>> cleanup) where TEventArgs : EventArgs
@@ -41,19 +46,22 @@
 			if (handler.Target == null)
 				return handler;
 
-			// Types must be exactly equal, so a target whose type derives from THandler is
-			// rejected as well.
-			if (handler.Target.GetType() != typeof(THandler))
+			// The target may be a THandler or derive from it, but the method must be declared on
+			// THandler or one of its bases so it can be bound as an open delegate taking a THandler.
+			var targetType = handler.Target.GetType();
+			var method = handler.GetMethodInfo();
+			var handlerTypeInfo = typeof(THandler).GetTypeInfo();
+
+			if (!handlerTypeInfo.IsAssignableFrom(targetType.GetTypeInfo()) ||
+				!method.DeclaringType.GetTypeInfo().IsAssignableFrom(handlerTypeInfo))
 			{
-				var method = handler.GetMethodInfo();
-
 				throw new ArgumentException(
 					string.Format(
 						CultureInfo.CurrentCulture,
 						"The method '{0}' is expected to be defined in a type '{1}' but is defined in a type '{2}'",
 						method.Name,
 						typeof(THandler).FullName,
-						handler.Target.GetType().FullName),
+						targetType.FullName),
 					nameof(handler));
 			}
 
